An HTTP error message gives the same reason for every response that carries a status code, so a missing camera stream (404) and a failing server (500) look alike unless each reader interprets the raw number. Let code that receives the message tell client errors, server errors, any other status and a missing status apart directly, however the message was built. Show that distinction at the end of the message's text form as well, so that printed errors can be sorted at a glance. The existing reason and status code must keep their present values.

The gap is stated by the code itself. ConvertToReason matches on the optional status code and has only two outcomes: Reasons.Unknown when there is no code, and Reasons.KnownErrorResponse for any code at all. The comment above the match says outright that a 404 and a 500 get the same reason. Reason therefore only says whether a status was present, which StatusCode already says by having a value or not. What a reader wants to know next, whether the request was at fault or the server was, is missing.

That difference matters for a stream. A 4xx answer usually means that the address, the credentials or the request need attention, and asking again with the same request is unlikely to help. A 5xx answer points at the device or server and may well clear up without a change on this side. Today anyone who wants to act on this has to unwrap the option and compare ranges, and every place that does so can choose slightly different bounds.

The obvious move is to split KnownErrorResponse into finer members of Reasons. I decide against it. A consumer that compares Reason with KnownErrorResponse would quietly stop matching for ordinary 404s and 500s, and I would have to check every such comparison in the program first. Reason also has a public meaning that is coarse but correct. I would rather leave it alone and put the finer answer beside it, as a StatusCategory property with its own StatusCategories enum, named in the same singular and plural way as Reason and Reasons.

I compute the property from StatusCode on each read instead of storing it. The header comment says that a message can be built from full details, from an HTTP error object, or from just a reason, a status and debug info. Deriving the category from StatusCode covers all of these without touching how a message is constructed, and the two values can never disagree. The cost is a few integer comparisons, which is nothing for an error message. It also means that a caller who passes its own reason still gets a category that follows the number alone.

The bounds are the standard HTTP classes: 400 to 499 inclusive is ClientError and 500 to 599 inclusive is ServerError. Any other number is Other. That takes in a redirect such as 302, a success code that was still reported as an error, and non-standard values such as 600 or 0. I do not want to guess at those, and throwing from a property on an error message would be worse than a vague answer. A message without a code gets Unset, the word that the text form already uses for a missing status.

Take a message converted from an error with status 404. Under the present lines its Reason is KnownErrorResponse and its text ends with " Reason=KnownErrorResponse StatusCode=404". With 503 the reason is identical and only the digits differ. Under the new lines Reason stays KnownErrorResponse for both, while StatusCategory is ClientError for the first and ServerError for the second. The text for the first ends with " Reason=KnownErrorResponse StatusCode=404 StatusCategory=ClientError". Converted from an error with no status, the message ends with " Reason=Unknown StatusCode=Unset StatusCategory=Unset".

The longer text is the one thing that existing users will notice. I append the new pair after the status code, so everything that ToString gives today stays as it is and in the same order. Something that searches for "StatusCode=404" still finds it; something that expects the string to stop right after the code would not. I think that is unlikely for a diagnostic string, but whether anything parses it still has to be checked.

Other code needs no change. The tooltip converters read StatusCode from the message to choose their detail text, and that property keeps its type and value. They could move to the category later where the exact number does not matter, but that is a separate decision. Within this class, the comments on the reason conversion and on the text form have to follow, since the second would otherwise describe an ending that is no longer true.

Tests should pin the edges of the ranges: 399 gives Other, 400 and 499 give ClientError, 500 and 599 give ServerError, 600 gives Other, and no code gives Unset. One test should confirm that Reason is still KnownErrorResponse for both 404 and 500, because leaving it alone is a deliberate choice. Another should check the end of the text form with and without a status code.

@@ -2,7 +2,8 @@
  * An HTTP error message whose stream error is always StreamingHttpError, with a reason and an
  * optional status code added. It can be built from full details, from an elnoVex HttpError, or
  * from just a reason, a status and debug info, in which case the request and response are empty
- * and there is no timestamp.
+ * and there is no timestamp. However it is built, the status code also gives a category, which
+ * tells client errors and server errors apart.
  */
 using Streaming = Dranetia.Phoenix.DataTypes.Streaming;
 
@@ -48,11 +49,37 @@
         public Reasons Reason { get; }
         public Functional.Option.Option<int> StatusCode { get; }
 
+        /// <summary>
+        /// The broad class of the status code. It depends on StatusCode alone, not on Reason.
+        /// </summary>
+        public StatusCategories StatusCategory => ConvertToStatusCategory(StatusCode);
+
+        private static StatusCategories ConvertToStatusCategory(Functional.Option.Option<int> statusCode)
+        {
+            if (!statusCode.HasValue)
+            {
+                return StatusCategories.Unset;
+            }
+
+            int code = statusCode.Value;
+            if (code >= 400 && code <= 499)
+            {
+                return StatusCategories.ClientError;
+            }
+
+            if (code >= 500 && code <= 599)
+            {
+                return StatusCategories.ServerError;
+            }
+
+            return StatusCategories.Other;
+        }
+
         private static Reasons ConvertToReason(elnoVex.Errors.HttpError error)
         {
             Functional.Option.Option<int> statusCode = error.StatusCode;
             // Any status code at all yields KnownErrorResponse, and no status code yields Unknown,
-            // so a 404 and a 500 get the same reason.
+            // so a 404 and a 500 get the same reason. StatusCategory tells them apart.
             return statusCode.Match(
                 () => Reasons.Unknown,
                 (int code) => Reasons.KnownErrorResponse);
@@ -60,10 +87,12 @@
 
         public override string ToString()
         {
-            // The output ends like " Reason=KnownErrorResponse StatusCode=404", or with
-            // StatusCode=Unset when there is no code.
+            // The output ends like " Reason=KnownErrorResponse StatusCode=404 StatusCategory=ClientError",
+            // or with StatusCode=Unset StatusCategory=Unset when there is no code.
             string sc = StatusCode.HasValue ? StatusCode.Value.ToString() : "Unset";
-            return base.ToString() + string.Format(" {0}={1} {2}={3}", nameof(Reason), Reason, nameof(StatusCode), sc);
+            return base.ToString() + string.Format(
+                " {0}={1} {2}={3} {4}={5}",
+                nameof(Reason), Reason, nameof(StatusCode), sc, nameof(StatusCategory), StatusCategory);
         }
 
         public enum Reasons
@@ -71,5 +100,17 @@
             Unknown,
             KnownErrorResponse
         }
+
+        public enum StatusCategories
+        {
+            // There is no status code.
+            Unset,
+            // 400 to 499
+            ClientError,
+            // 500 to 599
+            ServerError,
+            // Any other status code, such as a redirect.
+            Other
+        }
     }
 }
